The account search only compares the typed text with descriptions. Someone who already knows an account's code and types it into the search gets nothing back, unless that code happens to appear in a description. Callers of the search should be able to ask for the text to be tried as an exact code as well. The account with that code should then come first and appear only once, followed by the description matches in their usual order. It may come on top of the requested number of rows. Searches that don't ask for this must return exactly what they return today.

The search hands its text to readByDesc on the container and turns every row it gets back into a pair, with the code at index 0 and the description at index 1. The code is part of the answer but never part of the question. If readByDesc matches on the description, as its name says, a user who types a code they know by heart gets an empty array whenever no description contains that text.

Suppose there is an account with code "4310" and description "Clientes", and no description contains "4310". Today a search for "4310" with 10 rows leaves the container's Count at 0, so the method returns an array of length zero. With the option on, the same search returns one entry, "4310" with "Clientes". With the option off it still returns the empty array.

I make this a choice of the caller rather than new behaviour for everyone. Some screens probably treat the result strictly as description matches, and an extra entry at the top would surprise them. The existing two-argument method therefore stays and passes false to an overload with a third parameter, includeCode. I prefer a parameter to a setting on the controller because the core facade keeps one controller instance registered by name and hands it out again. A setting changed by one caller would leak into the searches of another.

For the code itself I use a MaeCuSecDataBase with only the code set and call read(), treating a false result as no match. Going through readMaestroCuentasSect would also work, but it builds a domain object I don't need, and any OrathorException it threw would probably be caught and wrapped a second time here. Reading the row directly inside the same try keeps a persistence failure on the path the description search already uses. An exact key read is also the narrow meaning I want: typing "43" doesn't pull in every code that starts with those digits.

The same account can turn up both ways. Say the description search gives "B7" and then "A1", and the user typed "A1". Today the result is B7 followed by A1. With the option on, A1 goes first, the loop skips the row whose code equals it, and B7 follows, so there are still two entries. The remaining rows keep the order the container gives them. The comparison is plain string equality between the two codes, so it still has to be checked that both rows report a code in the same form, for example if the column is padded with blanks.

Because one row may be added and one skipped, the final length is no longer the container's count. Sizing the array up front would mean working out first whether the code row is already among the matches. A List of string arrays avoids that, and ToArray gives the same string[][] type, still empty when nothing matches. This needs System.Collections.Generic among the usings.

The row found by code comes on top of the limit passed to readByDesc. If ten rows are asked for and ten other accounts match, the caller can receive eleven. I accept that rather than dropping the last description match, because cutting the list here would require assuming what every value of rows means to readByDesc. The parameter's comment says so. A null or empty search text skips the key read, since there is no code to look for.

A test should pin down a code that no description contains, a code that is also among the description matches, a text that is no code at all, and an empty text, each with the option on. It should also check that the two-argument call returns the same pairs in the same order as now. Screens that want the new behaviour still have to pass the option, which probably means a matching method on the facade later.

@@ -1,6 +1,7 @@
 /*
  * Moves MaestroCuentasSect records, keyed by a single code, between the domain object and the
- * MaeCuSecDataBase row, and offers an existence check, a read, a description search, write,
+ * MaeCuSecDataBase row, and offers an existence check, a read, a description search that can
+ * also try its text as an exact code, write,
  * update, delete and row locking. Write, update, delete by key and lock each open a transaction
  * through getInstance() and roll it back on failure. The two private conversion methods copy code
  * and description between the two shapes. Failures reach callers as OrathorException, and some
@@ -8,6 +9,7 @@
  * field.
  */
 using System;
+using System.Collections.Generic;
 using VelvoRia.Core.Util;
 using VelvoRia.Core.Instances;
 using VelvoRia.Persistence;
@@ -85,24 +87,46 @@
         /// </summary>
         public string[][] getMaestroCuentasSectByDesc(string searchText, int rows)
         {
+            return getMaestroCuentasSectByDesc(searchText, rows, false);
+        }
+
+        /// <summary>
+        /// Devuelve codigo y descripcion de los MaestroCuentasSect que coinciden con el texto buscado
+        /// y, si se pide, tambien el que tiene ese texto como codigo exacto.
+        /// </summary>
+        /// <param name="searchText"></param>
+        /// <param name="rows">Se aplica solo a la busqueda por descripcion.</param>
+        /// <param name="includeCode">
+        /// Si es true, el registro cuyo codigo es igual al texto va primero y sin repetirse;
+        /// puede sumarse a la cantidad pedida en rows.
+        /// </param>
+        public string[][] getMaestroCuentasSectByDesc(string searchText, int rows, bool includeCode)
+        {
             try
             {
                 MaeCuSecDataBaseContainer maeCuSecDataBaseContainer = new MaeCuSecDataBaseContainer(dataBaseAccess);
                 maeCuSecDataBaseContainer.readByDesc(searchText, rows);
-                // The array is sized from the container's count, so no match yields an empty
-                // array. Each entry is a pair holding the code at index 0 and the description at
-                // index 1.
-                string[][] list = new string[maeCuSecDataBaseContainer.Count][];
-                int i = 0;
+                MaeCuSecDataBase rowByCode = null;
+                if (includeCode && !string.IsNullOrEmpty(searchText))
+                {
+                    rowByCode = new MaeCuSecDataBase(dataBaseAccess);
+                    rowByCode.setMaCuCod(searchText);
+                    if (!rowByCode.read()) { rowByCode = null; }
+                }
+                // No match yields an empty array. Each entry is a pair holding the code at index 0
+                // and the description at index 1.
+                List<string[]> list = new List<string[]>();
+                if (rowByCode != null)
+                {
+                    list.Add(new string[] { rowByCode.getMaCuCod(), rowByCode.getMaCuDsc() });
+                }
                 foreach (MaeCuSecDataBase dao in maeCuSecDataBaseContainer)
                 {
-                    string[] item = new string[2];
-                    item[0] = dao.getMaCuCod();
-                    item[1] = dao.getMaCuDsc();
-                    list[i] = item;
-                    i++;
-                }
-                return (string[][])list;
+                    // The row found by code is already at the top of the list.
+                    if (rowByCode != null && dao.getMaCuCod() == rowByCode.getMaCuCod()) { continue; }
+                    list.Add(new string[] { dao.getMaCuCod(), dao.getMaCuDsc() });
+                }
+                return list.ToArray();
             }
             catch (PersistenceException ex)
             {
